When one module DLL cannot be loaded, SF_Resolver gives up quietly. The modules listed after the broken one are never tried on the final attempt, so services from healthy DLLs are missing too, and Resolve then fails with a bare "no elements" message that names no cause.

A permanently broken module should cost only its own services. When a resolution fails and modules are missing, the exception message should also say which modules, or the whole module folder, did not load and why. With everything loaded, or with the resolver locked, messages stay as they are, and so does the retry timing.

The loop in CreateKernel treats every load error the same way. It walks ModuleFiles, and at the first file for which LoadModule returns false it raises tries and leaves the foreach. Below the limit it also replaces the kernel with a fresh one and sleeps. That makes sense for an error that passes, such as a file briefly held by another process, because the next round starts clean. It makes much less sense for an error that stays.

With a lasting error the last round ends exactly like the others, at the first bad file. The only differences are that the pause is skipped and that the kernel is kept, holding whatever came before that file. Everything after it in the list was never offered to the kernel in any round. So the position in the list decides which services survive, although the later files may be perfectly sound.

The second half of the problem is what the caller learns. LoadModule writes the exception to the console and returns false, and CreateKernel raises nothing at the end. Later, Resolve calls First on an empty sequence and rethrows the message with the current directory in brackets. In a windowed program or an Office add-in probably nobody reads the console, so the one useful fact, the load error, is lost by the time someone sees the exception.

Take a ModuleFiles list of three entries, modules\A.dll, modules\B.dll and modules\C.dll, where B always fails. Today tries starts at 1 and goes up with each failure, and the loop runs while it is below 100, so there are 99 rounds. Each loads A, fails on B and stops. The final kernel contains A only, and resolving a service bound in C throws "Sequence contains no elements" plus the directory. With the change there are still 99 rounds, but the last one carries on past B and loads C. The service from C resolves, and only B's own services are missing.

For a service bound in B the outcome is still an exception, but the text now continues after the directory with a line "Modules not loaded:" and then "modules\B.dll: " followed by the load error. I keep the existing text as the opening part and the original exception as the inner one, so anyone who reads the start of the message or the inner exception finds what they find today.

An obvious alternative is to throw from CreateKernel once the retries run out. I reject it because the program tolerates a partial kernel today: MainWindow asks only for IHelperFunctions, and it should not fail because some unrelated module is broken. Raising the problem only when a resolution actually fails keeps that tolerance and still puts the cause where it is needed.

Another option is to skip past failures in every round, not just the last. That would make each early round do extra work on a kernel that is about to be thrown away, and it gains nothing, since the next round begins with the first file again. Keeping the partly filled kernel and retrying only the failed file looks cheaper, but a module that fails halfway through its load may have left bindings behind, and a second go could then register them twice. A fresh kernel per round avoids that, so I leave that policy alone.

The retry budget must not shift. maxTriesToLoad is a public constant of 100 and the present arithmetic yields 99 rounds with 98 pauses of sleepIfError, 100 milliseconds each. A for loop from 1 while attempt is below maxTriesToLoad, with the last round being maxTriesToLoad - 1, gives the same numbers. The last round returns before the kernel is replaced, which is essential: resetting it there would throw away everything that had just loaded.

There is a quieter case as well. As far as I know, Ninject treats the string given to Load as a file pattern and simply loads nothing when no file matches, so a missing DLL counts as success. I don't want to turn that into a failure, because an installation that deliberately lacks one DLL would suddenly sit through the whole retry period at start. Noting the missing file while still returning true keeps the start as quick as it is and lets a later failed resolution mention it.

The missing modules folder deserves the same treatment. Directory.Exists returns false, the block is skipped and the kernel stays empty, so every Resolve fails without a hint. There is nothing to retry, so I only record "modules: folder not found" and let the message carry it.

The notes have to describe the kernel that is actually kept. If the first round fails on B and the second loads everything, an entry for B would be plain wrong, so the list is cleared at the start of each round. It stays local to the kernel creation, and only the finished text goes into a static field. A failing Resolve therefore never walks a list that is still being filled, and a resolution made while modules are still loading sees an empty report and keeps today's message.

Two situations need care when the message is put together. After LockResolver every resolution throws, and blaming modules there would mislead, so the report is left out when locked is set. Resolutions can also nest: OfficeContainer resolves its IConfigManager in a field initialiser, so an outer Resolve may catch an exception whose message already carries the report. Checking whether the text is already there stops it from appearing twice.

For the reason itself ex.Message alone is often too thin. If a module's constructor throws, reflection usually wraps the error in a generic invocation message, and the real cause sits in InnerException. Joining the messages along the inner chain gives one readable line per module without pasting a stack trace into the exception text. The full exception still goes to the console from LoadModule as before.

A test should pin down a few things: with a broken file in the middle of the list, a service from the file after it resolves, and one from the broken file fails with a message naming that file and no other. With the folder absent the message should name the folder, with a locked resolver the report should be absent, and with all modules present an unbound type should give exactly today's text. The existing check that each mode resolves its registry and loads the modules covers the healthy path. The broken-file cases do wait out the full retry period of almost ten seconds, and because the state is static each probably needs its own process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Ninject kernel in a static service locator. The first Resolve or ResolveAll call builds
  * the kernel: it switches the process current directory to the executing assembly's folder, then
- * loads the fixed list of module DLLs from the modules subfolder, retrying on failure. After
+ * loads the fixed list of module DLLs from the modules subfolder, retrying on failure. The last
+ * attempt skips over files that fail, and a later failing Resolve names what was not loaded. After
  * LockResolver every resolution throws. CurrentDomain_AssemblyResolve is an assembly-resolve
  * handler that redirects a failed load to a name listed in RedirectAssemblies.dat when the simple
  * names and non-empty public key tokens match, and it refuses a second attempt for the same name.
@@ -117,7 +118,7 @@
         }
 
         /// <summary>
-        /// maxTriesToLoad bounds the retry loop in CreateKernel; sleepIfError is the pause in
+        /// LoadModules makes at most maxTriesToLoad - 1 attempts; sleepIfError is the pause in
         /// milliseconds between attempts.
         /// </summary>
         public const int maxTriesToLoad = 100;
@@ -128,8 +129,15 @@
         private static bool locked = false;
 
         /// <summary>
+        /// Names what is missing from the finished kernel and why; empty if everything was loaded
+        /// or the kernel is not complete yet.
+        /// </summary>
+        private static string moduleReport = string.Empty;
+
+        /// <summary>
         /// If nothing is bound, First throws; the rethrown exception appends the current directory
-        /// to the message and keeps the original as inner exception.
+        /// and any modules that were not loaded to the message and keeps the original as inner
+        /// exception.
         /// </summary>
         public static T Resolve<T>()
         {
@@ -139,8 +147,20 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("{0} ({1})", ex.Message, Directory.GetCurrentDirectory()), ex);
-            }
+                throw new Exception(DescribeResolveError(ex), ex);
+            }
+        }
+
+        private static string DescribeResolveError(Exception ex)
+        {
+            string message = string.Format("{0} ({1})", ex.Message, Directory.GetCurrentDirectory());
+
+            // A locked resolver fails for that reason alone, and a nested Resolve has already put
+            // the report into the message it throws.
+            if (locked || moduleReport.Length == 0 || ex.Message.Contains(moduleReport))
+                return message;
+
+            return message + "\r\n" + moduleReport;
         }
 
         /// <summary>
@@ -174,19 +194,24 @@
         }
 
         /// <summary>
-        /// Joins with a backslash, and any load failure is logged and reported as false instead of
-        /// being thrown.
-        /// </summary>
-        private static bool LoadModule(string filename)
+        /// Joins with a backslash. Any load failure is logged, noted in problems and reported as
+        /// false instead of being thrown. A missing file is only noted, so it causes no retries.
+        /// </summary>
+        private static bool LoadModule(string filename, List<string> problems)
         {
             try
             {
                 string fullpath = Directory.GetCurrentDirectory() + "\\" + filename;
                 kernel.Load(new string[] { fullpath });
+
+                // The kernel takes the path as a pattern and loads nothing if no file matches.
+                if (!File.Exists(fullpath))
+                    problems.Add(filename + ": file not found");
             }
             catch (Exception ex)
             {
                 Console.WriteLine("{0}.{1}\r\n({2}):\r\n{3}", typeof(SF_Resolver).Name, MethodBase.GetCurrentMethod().Name, filename, ex);
+                problems.Add(filename + ": " + DescribeLoadError(ex));
                 return false;
             }
 
@@ -206,6 +231,49 @@
             }
         }
         
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.Message;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Every attempt but the last stops at the first failed file and starts over on a fresh
+        /// kernel. The last one goes on with the remaining files, and its kernel is kept even if
+        /// it is incomplete. Afterwards problems describes the kept kernel only.
+        /// </summary>
+        private static void LoadModules(List<string> problems)
+        {
+            for (int attempt = 1; attempt < maxTriesToLoad; attempt++)
+            {
+                bool lastAttempt = attempt == maxTriesToLoad - 1;
+                bool success = true;
+                problems.Clear();
+
+                foreach (string file in ModuleFiles)
+                {
+                    if (!LoadModule(file, problems))
+                    {
+                        success = false;
+                        if (!lastAttempt)
+                            break;
+                    }
+                }
+
+                if (success || lastAttempt)
+                    return;
+
+                kernel = new StandardKernel();
+                System.Threading.Thread.Sleep(sleepIfError);
+            }
+        }
+
         private static void CreateKernel()
         {
 
@@ -216,38 +284,22 @@
             // relative.
             Directory.SetCurrentDirectory(AssemblyDirectory);
 
+            // No exception is raised for an incomplete kernel; Resolve reports the problems once a
+            // resolution fails. Without a modules folder the kernel stays empty.
+            List<string> problems = new List<string>();
             if (Directory.Exists(ModuleDirectory))
             {
                 //Module nachladen!
-                bool success = false;
-                int tries = 1;
-
-                // tries starts at 1, and every failed file raises it and restarts from the first
-                // file on a fresh kernel, discarding modules already loaded. With a limit of 100
-                // there are at most 99 attempts; after the last failure the partly loaded kernel
-                // is kept and no exception is raised. Without a modules folder the kernel stays
-                // empty.
-                while (!success && tries < maxTriesToLoad)
-                {
-                    success = true;
-                    foreach (string file in ModuleFiles)
-                    {
-                        if (!LoadModule(file))
-                        {
-                            success = false;
-                            tries++;
-                            if (tries >= maxTriesToLoad)
-                                break;
-
-                            kernel = new StandardKernel();
-                            System.Threading.Thread.Sleep(sleepIfError);
-                            break;
-                        }
-                    }
-                }
-
-
-            }
+                LoadModules(problems);
+            }
+            else
+            {
+                problems.Add(ModuleDirectory + ": folder not found");
+            }
+
+            if (problems.Count > 0)
+                moduleReport = "Modules not loaded:\r\n" + string.Join("\r\n", problems);
+
             // Logs each module the kernel ended up with.
             IEnumerable<INinjectModule> res = kernel.GetModules();
             foreach (INinjectModule resm in res)
